Every chat message the server sends is filed and announced to the rest of the client, so a player who finds a busy channel distracting has no way to silence it. Let the client mute and unmute a single chat channel at runtime. While a channel is muted, its incoming messages are neither stored nor announced, and they are not delivered later. The client can ask whether a channel is muted and how many messages it has missed since muting; unmuting clears that number. Server notifications must stay unmutable, with the caller told of the refusal. Nothing is muted by default.

ON_NOTIFY_CHAT parses the payload into a ChatUnit, logs its type and goes straight into filing by type. At the end every unit is added to allMag and a broadcast carrying ack.type goes out. No point on that path asks whether the player wants the channel, so the only choice today is to receive everything. Any muting done further along would have to be repeated by each reader of ChatModel and each listener to the broadcast.

That makes the handler the right place for the decision, because the unit's type is known here before anything has been stored. I put the check directly after the existing log line and return from there when the channel is muted. One test then covers the type-specific collections, allMag and the broadcast together, and they cannot disagree about whether a message arrived.

I considered a softer mute that still files the unit and only withholds the broadcast. The world branch is the argument against it: world messages go to the TopMsg queue as well as the history, so a silent unit would still sit in that queue and probably surface on screen the next time it is drained. Filing into some collections and not others would need a rule per channel. Dropping the unit is easier to explain, at the cost that muted messages are gone for good. To soften that cost I keep a count of what was missed, so the interface can say something useful when the player returns to the channel.

For the state, one dictionary from ChatType to int is enough. A key being present means the channel is muted, and its value is the number of units dropped since then. A separate set of muted types beside a table of counts would be two things to keep in step. Muting a channel that is already muted leaves its count alone, so a settings screen that reapplies its toggles does not wipe the number. Unmuting removes the key, which clears the count as well, so anything that wants to show the number has to read it before unmuting.

Notifications are the exception. They are announcements from the server, not talk between players, and hiding them could cost the player something important. SetChannelMuted therefore refuses to mute CHAT_NOTIFICATION and returns false, so a caller can leave its toggle off instead of believing the mute worked. Unmuting that type is harmless and returns true like any other request that is honoured.

Take a CHAT_WORLD unit. Under the present lines it enters the world branch, is added to allMag and is broadcast with CHAT_WORLD. Under the new lines, with nothing muted, exactly the same happens. After SetChannelMuted(ChatType.CHAT_WORLD, true), three such units leave allMag untouched, cause no broadcast and make GetMutedCount return 3; after unmuting it returns 0, and the next world unit is filed and announced as before. A request to mute CHAT_NOTIFICATION returns false, and a notification arriving afterwards still reaches notificationMsg.

Existing callers are unaffected. NetworkManager hands each frame's code, error and body to HandleLogic, whose signature stays as it is, and a 2041 packet never reaches the new check. The mute state lives only in memory on the singleton, so it starts empty and is not saved; whether it should be cleared when the player switches account still has to be checked. If the server echoes the player's own messages through 2042, which is probable, those are dropped on a muted channel too. The comment saying that every parsed unit is added to allMag would become false, so it needs rewording, and the header should mention muting.

A test should pin down that a muted channel leaves allMag and the broadcast alone while another channel still gets through. It should also cover the count surviving a second mute and returning to zero on unmute, and the refusal for notifications.

@@ -1,14 +1,55 @@
 /*
  * Routes chat-channel packets by type. A nonzero error is logged and raised as event 5000. Packet
  * 2042 is parsed into a ChatUnit and filed into ChatModel collections according to its chat type,
- * and packet 2041 goes to ChatCtrl.
+ * and packet 2041 goes to ChatCtrl. A unit on a channel the player has muted is only counted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CtlAudio;
 using com.torlebex.xxjn.proto;
 
 public class ChatNetLogicHandler : UnitySingleton<ChatNetLogicHandler>
 {
+
+    // Muted channels, each with the number of units dropped since it was muted.
+    private readonly Dictionary<ChatType, int> mutedChannels = new Dictionary<ChatType, int>();
+
+    /// <summary>
+    /// Mutes or unmutes one chat channel. Notifications cannot be muted: that request changes
+    /// nothing and returns false. Unmuting also clears the channel's missed count.
+    /// </summary>
+    public bool SetChannelMuted(ChatType type, bool muted)
+    {
+        if (!muted)
+        {
+            mutedChannels.Remove(type);
+            return true;
+        }
+        if (type == ChatType.CHAT_NOTIFICATION)
+        {
+            return false;
+        }
+        // Muting a muted channel again keeps the count it already has.
+        if (!mutedChannels.ContainsKey(type))
+        {
+            mutedChannels.Add(type, 0);
+        }
+        return true;
+    }
+
+    public bool IsChannelMuted(ChatType type)
+    {
+        return mutedChannels.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Number of units dropped since the channel was muted, 0 when it is not muted.
+    /// </summary>
+    public int GetMutedCount(ChatType type)
+    {
+        int count;
+        return mutedChannels.TryGetValue(type, out count) ? count : 0;
+    }
 
     public void HandleLogic(int ptkType, int error, byte[] al)
     {
@@ -40,6 +81,12 @@
     {
         ChatUnit ack = UnitySingleton<NetworkManager>.Instance.Parse<ChatUnit>(arg);
         Debug.Log(" ON_NOTIFY_CHAT " + ack.type);
+        if (mutedChannels.ContainsKey(ack.type))
+        {
+            // A muted unit reaches neither ChatModel nor the listeners.
+            mutedChannels[ack.type]++;
+            return;
+        }
         if (ack.type == ChatType.CHAT_WORLD)
         {
             // World messages go both to the world history and to the TopMsg queue.
@@ -63,7 +110,7 @@
             // its own.
             if(ack.type==ChatType.CHAT_NOTIFICATION)
                 Singleton<ChatModel>.Instance.notificationMsg.Add(ack);
-        // Every unit parsed here, whatever its type, is added to allMag and announced with a
+        // Every unit whose channel is not muted is added to allMag and announced with a
         // broadcast that carries its type.
         Singleton<ChatModel>.Instance.allMag.Add(ack);
         Messenger.Broadcast<ChatType>(NotiConst.gameModel_chatModle_addChatUnit_Signal.ToString(), ack.type);
